Most of these control tests put a control into one state, check it once, and stop. A control that draws or lays itself out right the first time but keeps stale state when something changes later would still pass. The font combo is checked with one selection only, the splitter with one caption, and the marks container only gains marks, never loses one. The list box check after rows vanish only asks that nothing throws. Each test should also check the control after a later change of state, through the same public calls and pixels it already uses.

The tests drive each control once. The colour picker sets a colour up front and then takes a pick from the chooser. The font combo selects the last family and compares the drawn width with the measured name. The IP control types digits, pastes, and then calls SetAddressBytes. The list box draws one image row. The marks container shows three marks. The skin preview draws a skin and then a skinless note. The splitter draws one caption. Three of these already exercise a second state: the colour picker with its chooser pick, the IP test with SetAddressBytes, and the skin preview with its skinless call. The rest check one state and stop, so nothing here would catch a control that caches its first layout or its first drawn text.

That gap is real. These controls all keep state that feeds painting: a selected face name, a caption width, a count of visible marks, a hover index. Bugs in such controls tend to appear on the second change, not the first. So the thing I want to add is a second round in each test that lacks one, using only calls the file already makes. I do not want new kinds of interaction whose behaviour I would be guessing at.

For the colour picker, the chooser path is covered. Setting Color from code is not covered once the control is shown, because the initializer sets it before Host.Show. I set picker.Color to Color.Green afterwards, assert the property reads Green, and snap to see Green at (10, 10), the pixel the file already treats as inside the swatch. I deliberately say nothing about whether ColorChanged fires for a code-side set. The file never shows that, and asserting it either way would be a guess.

The font combo check becomes a loop over two indices: Items.Count - 1 first, as today, then 0. Inside the loop I also assert that the selected LOGFONT's face name equals families[index]. That holds because the earlier assertion already pins the items to the sorted, distinct family names. The ink-span comparison stays the same, with the same 3 px inset, the same width - combo.Height - 3 search width and the same 12 px tolerance. Only the name under test changes. If a machine has a single family, both indices are 0 and the loop simply checks it twice, which is harmless. As an example, with families sorted so that index 0 is short and the last is long, today only the long name's span is checked. With the loop, the short name must also produce a span within 12 px under its own measured width. A combo that kept drawing the old name would leave a span far too wide and fail.

For the list box, the current comment says the test passes if nothing throws. I keep that requirement and make the comment say that nothing may throw. After Host.Leave I then assert that Items.Count is 1, since three items minus two removals leaves one. I also snap again and require the green pixel at (8, 10) and dark ink in the 20..110 band of the first row, the same checks as the first snapshot. This pins that removing rows under the hover point does not disturb the surviving row's drawing.

For the marks container, after the click I hide Schedule. The file's own comment ties the width to the visible count at 12 px a mark: three give 36, so two must give 24. The layout is by type order, and Schedule came first, so Pin should move to 0 and Mail to 12. I recompute origin before comparing. The control sits at the same spot, but recomputing keeps the check honest if the host ever moves it. The lambda in Select runs at once through ToArray, so reassigning origin is safe. I also assert that GetButtonVisibility reports false for Schedule.

For the skin preview, the test goes from skin to skinless. I add the way back: the same SetProperties call with the skin, then the old checks of White at (2, 2) and Red at (20, 20). I also add White at (20, 1). In the skin that pixel lies in the Fuchsia area above the red square, which starts at y 10, so it must show the White BackColor. In the skinless note, the existing test requires it to differ from the body colour. So a preview that kept drawing the caption band after returning to a skin would fail there.

For the splitter, the body becomes a loop over two captions, "Caption" and "A longer caption". Each pass sets Text, measures that caption with the same Graphics, snaps, and runs the existing three pixel checks plus the ink check left of the line. The Graphics from CreateGraphics stays outside the loop. The bitmap moves inside, since it must be taken after each Text change. At the default font the longer caption measures well under the 200 px width, so lineX stays inside the bitmap. Take lineX for "Caption" as some value L. The longer caption gives a larger L2. A splitter that kept its first layout would start ControlDark at L rather than L2 on row 10, so the line would already cover L2 - 1. That trips the NotEqual check on lineX - 1.

I considered a separate new test per control for these second rounds. That would repeat the show-and-snap setup and the first-state checks each time, when the first state is exactly the starting point the second round needs. Extending the existing tests in place keeps each control's story in one method and reuses the objects already built. The loops in the font combo and splitter tests serve the same end: the checks stay in one place, and there is no copied block that could drift.

I leave the IP address test alone. It already checks a second state through SetAddressBytes, and adding cases such as overflowing digits would mean guessing at behaviour the file never shows. The ColorChooser popup is also left as is. A second pick through it would only repeat what the first already proves.

None of this loosens a check. Every existing assertion still runs with the same values, on the first pass of each loop or before the new lines. The names of the test methods stay, so anything filtering on them still matches. The new expectations all follow from numbers and behaviour the file's own comments already state: 12 px marks, the 2 px gap after the caption, the Fuchsia mask, and the first row's image position.

@@ -44,6 +44,12 @@
                 Assert.Empty(Application.OpenForms.OfType<ColorChooser>());
                 using (Bitmap bmp = Host.Snap(picker))
                     Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+
+                // Setting Color from code, with no popup, redraws the swatch as well.
+                picker.Color = Color.Green;
+                Assert.Equal(Color.Green, picker.Color);
+                using (Bitmap bmp = Host.Snap(picker))
+                    Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
             }
         }
 
@@ -59,19 +65,26 @@
                     families = fonts.Families.Select(f => f.Name).Distinct().OrderBy(n => n).ToArray();
                 Assert.Equal(families, combo.Items.Cast<LOGFONT>().Select(f => f.lfFaceName).ToArray());
 
-                combo.SelectedIndex = combo.Items.Count - 1;
-                LOGFONT lf = (LOGFONT)combo.SelectedItem;
-                using (Bitmap bmp = Host.Snap(combo))
-                using (Font font = new Font(lf.lfFaceName, 12, GraphicsUnit.Pixel))
-                {
-                    Color back = bmp.GetPixel(3, 3);
-                    // The search area stops one combo height short of the right edge, which keeps
-                    // the drop-down button out of it. Its 3 px inset keeps the border out too.
-                    int[] ink = Host.Columns(bmp, new Rectangle(3, 3, combo.Width - combo.Height - 3, combo.Height - 6), c => c != back);
-                    int width = TextRenderer.MeasureText(lf.lfFaceName, font).Width;
-                    // TextRenderer's measured width includes padding, so the inked span may be up
-                    // to 12 px narrower. A width of 100 accepts a span from 88 to 100.
-                    Assert.InRange(ink.Last() - ink.First(), width - 12, width);
+                // The last family and then the first: the drawn name follows the selection when it
+                // changes again, rather than keeping the first name it drew.
+                foreach (int index in new[] { combo.Items.Count - 1, 0 })
+                {
+                    combo.SelectedIndex = index;
+                    LOGFONT lf = (LOGFONT)combo.SelectedItem;
+                    Assert.Equal(families[index], lf.lfFaceName);
+                    using (Bitmap bmp = Host.Snap(combo))
+                    using (Font font = new Font(lf.lfFaceName, 12, GraphicsUnit.Pixel))
+                    {
+                        Color back = bmp.GetPixel(3, 3);
+                        // The search area stops one combo height short of the right edge, which
+                        // keeps the drop-down button out of it. Its 3 px inset keeps the border out
+                        // too.
+                        int[] ink = Host.Columns(bmp, new Rectangle(3, 3, combo.Width - combo.Height - 3, combo.Height - 6), c => c != back);
+                        int width = TextRenderer.MeasureText(lf.lfFaceName, font).Width;
+                        // TextRenderer's measured width includes padding, so the inked span may be
+                        // up to 12 px narrower. A width of 100 accepts a span from 88 to 100.
+                        Assert.InRange(ink.Last() - ink.First(), width - 12, width);
+                    }
                 }
             }
         }
@@ -126,13 +139,22 @@
                 list.Items.Add("second");
                 list.Items.Add("third");
                 // Hovering a row and then removing it, and doing the same again with the next row,
-                // shows that the hover state survives rows vanishing under the pointer. The test
-                // passes if nothing throws.
+                // shows that the hover state survives rows vanishing under the pointer. Nothing
+                // may throw.
                 Host.Hover(list, new Point(10, 50));
                 list.Items.RemoveAt(2);
                 Host.Hover(list, new Point(10, 30));
                 list.Items.RemoveAt(1);
                 Host.Leave(list);
+
+                // The surviving first row still draws its image and text after the rows below it
+                // are gone.
+                Assert.Equal(1, list.Items.Count);
+                using (Bitmap bmp = Host.Snap(list))
+                {
+                    Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(8, 10).ToArgb());
+                    Assert.NotEmpty(Host.Columns(bmp, new Rectangle(20, 0, 90, 20), Host.Dark));
+                }
             }
         }
 
@@ -169,6 +191,15 @@
                 // container passes it on as PNButtonClick with the button's type.
                 Host.Click(pin);
                 Assert.Equal(new[] { PNToolStripButtonType.Pin }, clicked.ToArray());
+
+                // Hiding the first mark closes the gap: the width drops by one mark and the others
+                // move left, keeping their type order.
+                marks.SetButtonVisibility(PNToolStripButtonType.Schedule, false);
+                Assert.False(marks.GetButtonVisibility(PNToolStripButtonType.Schedule));
+                Assert.Equal(24, marks.Width);
+                origin = marks.PointToScreen(Point.Empty);
+                Assert.Equal(new[] { 0, 12 }, new[] { PNToolStripButtonType.Pin, PNToolStripButtonType.Mail }
+                    .Select(t => marks.GetButtonLocation(t).X - origin.X).ToArray());
             }
         }
 
@@ -202,6 +233,16 @@
                     Assert.NotEqual(Color.Yellow.ToArgb(), bmp.GetPixel(20, 1).ToArgb());
                     Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(20, 38).ToArgb());
                 }
+
+                // Going back to the skin drops the caption band: its top row is masked again, so
+                // the White BackColor shows there.
+                preview.SetProperties(skin, "", lf, Color.Fuchsia, Color.Black, new Rectangle(10, 10, 20, 20));
+                using (Bitmap bmp = Host.Snap(preview))
+                {
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 1).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
+                }
             }
         }
 
@@ -210,17 +251,24 @@
         {
             PNSplitter splitter = new PNSplitter { Text = "Caption", Size = new Size(200, 20) };
             using (Form form = Host.Show(splitter))
-            using (Bitmap bmp = Host.Snap(splitter))
             using (Graphics g = splitter.CreateGraphics())
             {
-                // The etched line is expected to start 2 px after the measured caption.
-                int lineX = g.MeasureString("Caption", splitter.Font).ToSize().Width + 2;
-                Assert.NotEmpty(Host.Columns(bmp, new Rectangle(0, 0, lineX - 2, 20), Host.Dark));
-                // The line is etched: ControlDark on row 10, and ControlLightLight below it on row
-                // 11, running out to the right edge.
-                Assert.Equal(SystemColors.ControlDark.ToArgb(), bmp.GetPixel(lineX, 10).ToArgb());
-                Assert.Equal(SystemColors.ControlLightLight.ToArgb(), bmp.GetPixel(199, 11).ToArgb());
-                Assert.NotEqual(SystemColors.ControlDark.ToArgb(), bmp.GetPixel(lineX - 1, 10).ToArgb());
+                // A longer caption set later pushes the line further right.
+                foreach (string caption in new[] { "Caption", "A longer caption" })
+                {
+                    splitter.Text = caption;
+                    // The etched line is expected to start 2 px after the measured caption.
+                    int lineX = g.MeasureString(caption, splitter.Font).ToSize().Width + 2;
+                    using (Bitmap bmp = Host.Snap(splitter))
+                    {
+                        Assert.NotEmpty(Host.Columns(bmp, new Rectangle(0, 0, lineX - 2, 20), Host.Dark));
+                        // The line is etched: ControlDark on row 10, and ControlLightLight below it
+                        // on row 11, running out to the right edge.
+                        Assert.Equal(SystemColors.ControlDark.ToArgb(), bmp.GetPixel(lineX, 10).ToArgb());
+                        Assert.Equal(SystemColors.ControlLightLight.ToArgb(), bmp.GetPixel(199, 11).ToArgb());
+                        Assert.NotEqual(SystemColors.ControlDark.ToArgb(), bmp.GetPixel(lineX - 1, 10).ToArgb());
+                    }
+                }
             }
         }
     }
